The change-password window lets the user click Submit again, click Cancel, or press Escape while the password change request is still running. This can send duplicate requests, and the result dialog may then open against a window that is already closed. The form should stay locked until the request finishes.

SubmitPasswordChange is an async void method started straight from SubmitButton_Click. After validation and the captcha step it awaits ServerGateway.ChangeUserPasswordAsync. During that await nothing changes on screen. Submit is still enabled, so a second click runs the whole flow again. It asks for a new captcha and sends a second change request with the same current password. The first request may already have changed that password, so the second one probably fails and shows a confusing error after a success. Cancel and the Escape handler in RegisterWindow_KeyDown both call Close() with no check. The user can close the window mid-request, and the awaited ResultDialog.ShowAsync(..., this) then tries to open with a closed owner.

The simplest state the file already has to work with is the two buttons. I disable SubmitButton and CancelButton just before the try block and turn them back on in a finally after the catch. A failure or exception then leaves the form usable for a retry. On success the window closes anyway, so re-enabling a closed window's buttons does no harm. I let Escape follow the Cancel button: it closes only while CancelButton.IsEnabled is true. That keeps one source of truth and avoids a separate flag field. The earlier validation dialogs and the captcha window are awaited with this window as owner and are probably modal, so the lock only needs to cover the server call and its result dialog.

Example with today's code: the user fills the form, passes the captcha and clicks Submit twice while the request is pending. That gives two captcha prompts and two ChangeUserPasswordAsync calls. With the change, the second click lands on a disabled button and only one request is sent. Pressing Escape at that moment does nothing. Once the result dialog is dismissed after a failure, both buttons work again and Escape closes the window as before.

A test should stub the gateway call so it stays pending. It should assert that SubmitButton and CancelButton are disabled and that Escape leaves the window open. It should then complete the call with a failure and check that both buttons are enabled again. Existing tests that click Cancel with no request running are unaffected.

@@ -106,6 +106,9 @@
             return;
         }
 
+        // Block a second submission and closing the window while the request is in flight.
+        SubmitButton.IsEnabled = false;
+        CancelButton.IsEnabled = false;
         try
         {
             var result =
@@ -133,6 +136,11 @@
                 ResultDialog.ShowAsync(
                     LocalizeHelper.GetText("entry_userpsw_change_fail" + ex.Message, "修改用户密码" + ex.Message),
                     null, MessageButtons.Ok, this);
+        }
+        finally
+        {
+            SubmitButton.IsEnabled = true;
+            CancelButton.IsEnabled = true;
         }
     }
 
@@ -174,7 +182,7 @@
 
     private void RegisterWindow_KeyDown(object? sender, KeyEventArgs e)
     {
-        if (e.Key == Key.Escape)
+        if (e.Key == Key.Escape && CancelButton.IsEnabled)
         {
             Close();
         }
